The tween tests check only a few points on each curve. The RxTween test samples the eased value at the start, at half the duration and past the end. It never checks a point early in the run, or that nothing completes before the end. The easing test checks the two ends and the middle of each curve. Nothing ties an out curve to its in curve or tests that an in-out curve is symmetric. The path test checks one point on the parabola and two on the bounce, never the ends or the touch-downs. The tests should pin down these relationships so a change to any curve cannot slip through.

The tween test drives a tween with a QuadraticIn curve over a duration of 2. It reads the value at time 0, at time 1 (0.25, the square of one half) and past the end, where it expects the curve's end, 1, and a single completion. That proves the easing is applied at one point. It does not show that the value follows the square elsewhere, and it does not show that completion waits for the end. A slip that completes the tween at the first eased frame would still pass, because the completion count is read only after the end. I want a frame at time 0.5, a quarter of the duration. There QuadraticIn gives 0.25 squared, 0.0625, and the completion count must still be 0. That fits between the existing frames without touching the later expectations, since time only moves forward.

The easing test loops over every EasingCurveType and checks three points per curve. The values are 0 at 0 and 1 at 1, each within 3 digits, and at 0.5 they must match a table indexed by the enum's integer value. The table already relies on the enum's layout. Its entries show linear first, then triples of in, out and in-out for the quadratic, cubic, quartic, quintic, back and sine curves. The last entry, 1.0156, belongs to a curve that overshoots. Three points per curve leave the shape between them free. A quartic-out curve that was mistyped as something else with the same midpoint and ends would pass.

The cheapest strong check comes from how these families are built. An out curve is its in curve turned over: out(t) equals 1 − in(1 − t). An in-out curve is symmetric about its middle: inout(1 − t) equals 1 − inout(t). Both hold for the polynomial curves. They hold for the sine pair, since 1 − (1 − cos(π(1 − t)/2)) is sin(πt/2). They also hold for the back pair, whose cubic and square terms flip sign the right way. Take the table's sine values as an example. In at 0.5 is .2929 and out at 0.5 is .7071, and 1 − .2929 is .7071. The same holds for QuadraticIn and QuadraticOut, .25 and .75. So I loop over i = 1, 4, …, 16 and cast i, i + 1 and i + 2 to EasingCurveType, in the same way the table is read. For each I compare the curves at a handful of sample times that are not symmetric around one half. I stop below 19 so the last, unnamed curve is left out. Its partner, if any, cannot be read from the table.

A shared sample array keeps these loops short. I use 0.1, 0.25, 0.4, 0.6 and 0.9, a static readonly field in the class, sorted ascending. The sorting matters for the next check. I also check that the linear curve, index 0, returns the sample itself. The existing BackInOut check at 0.25 expects −0.0995. By the symmetry, 0.75 must give 1.0995, and I state that outright as a readable anchor next to it.

The second thing the midpoint table cannot catch is a curve that leaves [0, 1] or turns back on itself. Only the back curves and the last one are meant to overshoot. The table shows that with −.0875, 1.0875 and 1.0156. For the rest, indices below 13 and 16 to 18, I walk the sorted samples and require each value to lie between the previous one and 1, with Assert.InRange. That one assertion covers both bounds and monotonicity. QuadraticIn at 0.1 gives 0.01, which is at least 0. Sine-out at 0.9 gives about 0.988, which stays under 1. So the bound is not hit by rounding at these samples. Assert.InRange comes from xunit, which the file already uses, so no new import is needed.

The path test builds a ParabolicCurve from the origin to (4, 0, 0) with height 2 and expects (1, 1.5, 0) at a quarter. That matches a lift of 4·h·t(1 − t), 8 · 0.25 · 0.75 = 1.5. I keep that check unchanged and hold the curve in a local so I can sample it more. At t = 0 it must be the origin. At 0.5 it must be (2, 2, 0), the full height. At 0.75 it must be (3, 1.5, 0), the mirror of the quarter point. At 1 it must be (4, 0, 0). The ends are the property callers rely on most, because a tween on this curve has to land exactly on its target.

The BounceCurve case goes from (0, 1, 0) to (7, 0, 0) with height 1, three bounces and factor 0.5. By the existing comment each bounce covers 4/7, 2/7 and 1/7 of the way in a third of the time. The two existing points are the tops of the first two bounces. At t = 1/6 the point is (2, 1.5, 0): halfway down from y 1 to y 0 plus the full height 1. At t = 0.5 it is (5, 0.5, 0): on the ground plus half the height. Following that, the curve probably touches down at the end's height after each third. That puts it at (4, 0, 0) at 1/3 and (6, 0, 0) at 2/3. The third bounce should peak at a quarter of the height at 5/6, which gives (6.5, 0.25, 0). The ends must be the start and end points. I add those five points with the existing Near helper, which compares to 3 digits.

Nothing in the library changes, and every existing assertion stays as it is. The new checks only add expectations. The enum-index casts follow the assumption the table already makes. If the enum were reordered, the table would fail first anyway.

Together these pin the shapes rather than just three points per curve. They also pin the timing of completion, and they pin the ends and touch-downs of the two path curves, which are what a tween moving an object along them depends on.

@@ -17,6 +17,11 @@
 		new RxTween(values.Add).SetTimeFunction(() => now).SetDuration(2).SetEasingCurve(EasingCurveType.QuadraticIn).AddOnCompleted(() => completed++);
 		EngineHost.RunFrames(5);
 		Assert.Equal(0f, values.Last());
+		// a quarter of the duration gives the curve at a quarter, and nothing completes yet
+		now = 0.5f;
+		EngineHost.RunFrame();
+		Assert.Equal(0.0625f, values.Last());
+		Assert.Equal(0, completed);
 		now = 1;
 		EngineHost.RunFrame();
 		Assert.Equal(0.25f, values.Last());
@@ -56,6 +61,8 @@
 		Assert.Equal(count, values.Count);
 	}
 
+	static readonly float[] Samples = { 0.1f, 0.25f, 0.4f, 0.6f, 0.9f };
+
 	[Fact]
 	public void EasingCurvesMatchTheirTypes()
 	{
@@ -66,10 +73,37 @@
 			Assert.Equal(0f, curve.GetValue(0), 3);
 			Assert.Equal(1f, curve.GetValue(1), 3);
 			Assert.Equal(half[(int)type], curve.GetValue(0.5f), 2);
+			// all but the back curves and the last one stay between the ends and never turn back
+			var index = (int)type;
+			if (index < 13 || (index > 15 && index < 19))
+			{
+				var previous = 0f;
+				foreach (var t in Samples)
+				{
+					var value = curve.GetValue(t);
+					Assert.InRange(value, previous, 1f);
+					previous = value;
+				}
+			}
 		}
 		// the first halves of the in-out curves
 		Assert.Equal(0.125f, EasingCurveType.QuadraticInOut.ToEasingCurve().GetValue(0.25f), 2);
 		Assert.Equal(-0.0995f, EasingCurveType.BackInOut.ToEasingCurve().GetValue(0.25f), 2);
+		Assert.Equal(1.0995f, EasingCurveType.BackInOut.ToEasingCurve().GetValue(0.75f), 2);
+		// linear follows time, an out curve mirrors its in curve, and an in-out curve is symmetric about its middle
+		foreach (var t in Samples)
+			Assert.Equal(t, ((EasingCurveType)0).ToEasingCurve().GetValue(t), 3);
+		for (var i = 1; i < 19; i += 3)
+		{
+			var curveIn = ((EasingCurveType)i).ToEasingCurve();
+			var curveOut = ((EasingCurveType)(i + 1)).ToEasingCurve();
+			var curveInOut = ((EasingCurveType)(i + 2)).ToEasingCurve();
+			foreach (var t in Samples)
+			{
+				Assert.Equal(1 - curveIn.GetValue(1 - t), curveOut.GetValue(t), 3);
+				Assert.Equal(1 - curveInOut.GetValue(1 - t), curveInOut.GetValue(t), 3);
+			}
+		}
 	}
 
 	static void Near(Vector3 expected, Vector3 actual)
@@ -82,10 +116,22 @@
 	[Fact]
 	public void PathCurvesLiftAndBounce()
 	{
-		Near(new Vector3(1, 1.5f, 0), new ParabolicCurve(Vector3.zero, new Vector3(4, 0, 0), 2).GetPoint(0.25f));
+		var parabola = new ParabolicCurve(Vector3.zero, new Vector3(4, 0, 0), 2);
+		Near(new Vector3(1, 1.5f, 0), parabola.GetPoint(0.25f));
+		// it leaves and lands on its ends and peaks at its height halfway
+		Near(Vector3.zero, parabola.GetPoint(0));
+		Near(new Vector3(2, 2, 0), parabola.GetPoint(0.5f));
+		Near(new Vector3(3, 1.5f, 0), parabola.GetPoint(0.75f));
+		Near(new Vector3(4, 0, 0), parabola.GetPoint(1));
 		// bounces of b = 0.5, three of them: 4/7, 2/7, 1/7 of the way, each in a third of the time
 		var bounce = new BounceCurve(new Vector3(0, 1, 0), new Vector3(7, 0, 0), 1, 3, 0.5f);
 		Near(new Vector3(2, 1.5f, 0), bounce.GetPoint(1 / 6f));
 		Near(new Vector3(5, 0.5f, 0), bounce.GetPoint(0.5f));
+		// it starts at the start, touches down at the end's height after each bounce, and the third is a quarter as high
+		Near(new Vector3(0, 1, 0), bounce.GetPoint(0));
+		Near(new Vector3(4, 0, 0), bounce.GetPoint(1 / 3f));
+		Near(new Vector3(6, 0, 0), bounce.GetPoint(2 / 3f));
+		Near(new Vector3(6.5f, 0.25f, 0), bounce.GetPoint(5 / 6f));
+		Near(new Vector3(7, 0, 0), bounce.GetPoint(1));
 	}
 }
